When faces are cloned with a bridge back to the faces they came from, a caller can find out which faces are the clones but not which faces the bridge itself added. Anyone who wants to select, colour or check the connecting walls has to work them out by searching the brep. Please have the clone operation also report the bridge's faces as a result of their own, covering every bridged group of the latest run and empty when nothing was bridged. The existing list of clones must keep holding clones only, and the geometry produced must not change.

The operation leaves its results in two public members, m_newFaces for the clones and m_forwardPointers for the map from each original to its clone. Neither is a place where a bridge face would appear. A bridge face is not a clone, and it has no original from which the map could lead to it. So once a bridge has been built, the walls exist in the brep but nothing the operation hands back says which faces they are.

The code at the bridging step suggests that somebody meant to report this. When edgesToMove.Size is above zero, it allocates an array named createdFaces and then calls BridgeEdges with the brep, the two edge arrays, false and the vertex pairing. The array is not among the arguments, and the block ends right after the call, so it is created empty and thrown away empty.

The most direct cure would be to have BridgeEdges fill that array. It is called here but not defined here, though, and I would have to change its signature, or guess at an overload, to get the faces out. It probably serves other operations too. I prefer to leave that call exactly as it is and learn the answer from the brep, which is the one thing that certainly knows its own faces.

The way to do that is a comparison. Just before the bridge is built I record the set of faces in the brep, and just after it I go through the faces again and keep those that were not in the set. Since the clones are already in the brep when the first record is made, they cannot be mistaken for bridge faces. The record is made afresh for each group that gets a bridge, so faces added for an earlier group are part of the starting set for the next one and are not reported twice.

The other tempting shortcut is to append the walls to m_newFaces. That would be wrong for existing callers: the clone command walks that list after running the operation and treats its entries as the clones. It passes false for the bridge, so it would not notice today, but the member would then mean two different things depending on a flag. A separate public array, m_bridgeFaces, keeps the old list's meaning and still lets a caller use both side by side.

The new member follows the pattern of its neighbour. It is marked NonSerialized, so the stored form of the operation is untouched, and it is emptied in the same place as m_newFaces at the start of a run. Without that reset a rerun would mix walls from the previous run with the current ones. The reset sits inside the check that m_facesToClone is not null, which means a run with no groups to clone leaves both lists as they were, the same treatment m_newFaces gets now.

Take a brep of six faces where one four-sided face with four open edges is cloned with a bridge. Today the caller gets one entry in m_newFaces and no word about the walls, while createdFaces holds zero entries when it goes out of scope. With the change, the recorded set has seven faces, the six plus the clone. If the bridge builds one face per edge, which is probably what it does, the brep then holds eleven, and m_bridgeFaces receives the four that are not among the seven.

Now take a group whose boundary has no open edge left. There edgesToMove.Size is 0, the block is skipped as it is now, no set is built, and m_bridgeFaces stays empty after the reset. The same holds for a run without a bridge. An empty list is therefore an ordinary answer, and a caller can loop over it without a special case for the flag.

I compare the face objects themselves and not their ids, because an id could in principle be given out again if a face were removed during bridging. One thing still has to be checked: if BridgeEdges replaces an existing face with a new object, that object would be reported as well. I expect it only adds faces. The cost is two passes over the brep's faces per bridged group, paid only when a bridge is really built, and that seems small next to building it.

A test should bridge a single open face and assert that m_bridgeFaces is not empty, that it shares no face with m_newFaces, and that each of its faces is absent from the brep's face list taken before the run. A second case with two groups should find walls for both, each listed once. A third should run without a bridge and expect an empty list, and running the same instance twice should show only the second run's walls. The comment at the top that lists the results has to name the new member too, otherwise it would be incomplete.

@@ -3,8 +3,9 @@
  * back again, so the copies get fresh topology. Two maps link each original to its scratch copy
  * and each scratch copy to its final clone. The caller's per-edge moves are re-keyed onto the
  * cloned vertices and applied through the inherited MoveVertices. When bridging, the clones are
- * flipped and joined to the originals' open boundary. Results are left in m_newFaces and
- * m_forwardPointers, and after the run m_vertexMovements holds only the clones' moves.
+ * flipped and joined to the originals' open boundary. Results are left in m_newFaces,
+ * m_bridgeFaces and m_forwardPointers, and after the run m_vertexMovements holds only the
+ * clones' moves.
  */
 using Teltazo.SolidsSharp.Core;
 using Teltazo.SolidsSharp.Core.Persistence;
@@ -31,6 +32,13 @@
 
         [NonSerialized]
         public IwTArray<IwPolyFace> m_newFaces = new IwTArray<IwPolyFace>();
+        /// <summary>
+        /// Faces added by the bridges between the clones and the faces they were copied from, for
+        /// all groups of the last run. The clones themselves are in m_newFaces only. Empty when
+        /// nothing was bridged.
+        /// </summary>
+        [NonSerialized]
+        public IwTArray<IwPolyFace> m_bridgeFaces = new IwTArray<IwPolyFace>();
         /// <summary>
         /// Maps each original vertex, edge or face straight to its final clone in the brep; the
         /// shown code only adds or overwrites entries, so keys from earlier groups and runs remain.
@@ -73,8 +81,10 @@
         {
             if ( m_facesToClone != null )
             {
-                // Clears the previous run's result so that a rerun reports only this run's clones.
+                // Clears the previous run's results so that a rerun reports only this run's clones
+                // and bridge faces.
                 m_newFaces.ReSet();
+                m_bridgeFaces.ReSet();
                 IwTArray<IwPolyFace> faces = new IwTArray<IwPolyFace>();
                 IwTArray<IwPolyFace> cloneFaces = new IwTArray<IwPolyFace>();
                 IwTArray<IwPolyEdge> nonUpdatedEdges = new IwTArray<IwPolyEdge>();
@@ -172,8 +182,11 @@
                         // Nothing is bridged when the group has no open boundary left.
                         if ( edgesToMove.Size > 0 )
                         {
-                            IwTArray<IwPolyFace> createdFaces = new IwTArray<IwPolyFace>();
+                            // The clones are already in the brep here, so whatever faces are new
+                            // after the call belong to this group's bridge.
+                            HashSet<IwPolyFace> facesBefore = CollectCurrentFaces( polyBrep );
                             BridgeEdges(polyBrep, edgesToBridge, edgesToMove, false, edgesToBridgeVerts );
+                            AddBridgeFaces( polyBrep, facesBefore );
                         }
                     }
 
@@ -201,6 +214,37 @@
             return IwModelerErrorCodes.Success;
         }
         
+        /// <summary>
+        /// Collects the faces that the brep holds now, so that faces added by a later step can be
+        /// told apart from them.
+        /// </summary>
+        /// <param name="polyBrep">Brep whose faces are collected.</param>
+        private static HashSet<IwPolyFace> CollectCurrentFaces( IwPolyBrep polyBrep )
+        {
+            IwTArray<IwPolyFace> currentFaces = new IwTArray<IwPolyFace>();
+            polyBrep.GetPolyFaces( currentFaces );
+            HashSet<IwPolyFace> faceSet = new HashSet<IwPolyFace>();
+            foreach ( IwPolyFace face in currentFaces )
+                faceSet.Add( face );
+            return faceSet;
+        }
+
+        /// <summary>
+        /// Appends to m_bridgeFaces every face of the brep that was not there before the bridge.
+        /// </summary>
+        /// <param name="polyBrep">Brep in which the bridge was built.</param>
+        /// <param name="facesBefore">Faces the brep held just before the bridge was built.</param>
+        private void AddBridgeFaces( IwPolyBrep polyBrep, HashSet<IwPolyFace> facesBefore )
+        {
+            IwTArray<IwPolyFace> currentFaces = new IwTArray<IwPolyFace>();
+            polyBrep.GetPolyFaces( currentFaces );
+            foreach ( IwPolyFace face in currentFaces )
+            {
+                if ( !facesBefore.Contains( face ) )
+                    m_bridgeFaces.Add( face );
+            }
+        }
+
         #pragma warning restore 1591
     }
 
